The performance counter installer registers its three subscription counters with three near-identical calls, and the notes about naming and single-instance rules sit in the middle of that run, so they read as if they apply only to some counters. The ReSharper suppression above the installer setup no longer has anything to suppress. Adding a counter today means copying a whole registration line. I want the counters declared once, in one obvious place, with the rules stated beside that place. The installed category, its counters and their order must stay exactly as they are.

Today the constructor builds a `PerformanceCounterInstaller` for `PerformanceCounterConstants.Category`. It then calls `this.countersInstaller.Counters.AddRange(Int64ItemsCounter.CreateCounterCreationData(...))` three times. The only thing that changes between the calls is the name constant: `SubscriptionsSynchronisingCounter`, `SubscriptionsFoundCounter`, then `SubscriptionsSynchronisedCounter`. After that it wraps the installer in a one-element `Installer[]` so it can pass it to `this.Installers.AddRange`.

The repetition is the main weakness. The list of counter names is the real content of this class, yet it is spread across three long statements. Two comment blocks sit among those statements. The first, about names matching what SynchronisationMetrics opens, comes before the first call. The second, about single-instance categories and recreating the category, comes between the first and second calls. Both apply to every counter. Where they sit now suggests the second note does not cover `SubscriptionsSynchronisingCounter`. The `// ReSharper disable once UseObjectOrCollectionInitializer` line is also stale, because the statement below it already uses an object initializer, so it only adds noise.

My plan is to put the names in a private static readonly string array next to the `countersInstaller` field, keep them in their current order, and move both notes into that field's documentation, where they clearly apply to every entry. The constructor then loops over the array and calls `CreateCounterCreationData` once per name. The calling pattern does not change, so `Int64ItemsCounter` gets the same argument each time, just from a variable. The constants are probably `const string` or static readonly strings, since `Category` is assigned straight to the string property `CategoryName`. Either way, referencing them from a static array initializer in another class is safe.

I considered a helper method that takes a name and registers it. It would still leave three call sites, and the names would still be scattered. I also considered building a `CounterCreationDataCollection` first and adding it in one go. That changes the shape of what `Counters` receives and gains nothing. A plain array plus a loop is the smallest form that gives one source of truth. The one-element array around the nested installer is also needless ceremony, so I will use `this.Installers.Add(this.countersInstaller)`. It registers the same single installer, and the comment above it stays true as written.

Order matters for anything that compares installed counters against what the installer expects, so the array lists the names in the same sequence as today. Take the current set. Before the change, `Counters` receives the creation data for Synchronising, then Found, then Synchronised, and `Installers` holds one `PerformanceCounterInstaller`. After the change, the loop produces those three `AddRange` calls in the same order, and `Installers` still holds exactly that one instance. Now suppose a fourth counter is needed later. Before, that meant another full `AddRange(Int64ItemsCounter.CreateCounterCreationData(...))` line, placed somewhere among the comments. After, it is one more entry in the array, right below the note that warns the category must be recreated.

`CreateCounterCreationData` may add more than one entry per name, for example a base counter for averages. That is why the call uses `AddRange` and not `Add`. The loop keeps `AddRange`, so whatever each call returns is still added whole and in order. Nothing outside the class refers to its members, and the public surface stays the same: the class is still a `[RunInstaller(true)]` `Installer` with a parameterless constructor. The exception documentation on the constructor stays accurate, because the same category and counters are created.

A test should construct `CountersInstaller` and check two things. First, that its `Installers` collection has exactly one `PerformanceCounterInstaller`, whose `CategoryName` is `PerformanceCounterConstants.Category` and whose `CategoryType` is `SingleInstance`. Second, that the `CounterName` values in its `Counters` collection match, in sequence, what the three `CreateCounterCreationData` calls return for the three constants. That pins the order and guards against a name being dropped or duplicated when the list is edited later.

@@ -20,6 +20,23 @@
         private readonly PerformanceCounterInstaller countersInstaller;
 
         /// <summary>
+        /// The names of the counters in the category, in the order they are registered.
+        /// </summary>
+        /// <remarks>
+        /// Each name must be identical to the one SynchronisationMetrics opens, or that counter
+        /// will not be found in the category. The constants in PerformanceCounterConstants keep
+        /// the two sides matched. The category is single-instance, so these counters take no
+        /// instance name. Adding a counter here means recreating the category, because existing
+        /// categories are not extended.
+        /// </remarks>
+        private static readonly string[] CounterNames =
+        {
+            PerformanceCounterConstants.SubscriptionsSynchronisingCounter,
+            PerformanceCounterConstants.SubscriptionsFoundCounter,
+            PerformanceCounterConstants.SubscriptionsSynchronisedCounter
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountersInstaller"/> class.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -37,7 +54,6 @@
         /// </exception>
         public CountersInstaller()
         {
-            // ReSharper disable once UseObjectOrCollectionInitializer
             this.countersInstaller = new PerformanceCounterInstaller
             {
                 CategoryName = PerformanceCounterConstants.Category,
@@ -45,20 +61,14 @@
                 CategoryType = PerformanceCounterCategoryType.SingleInstance
             };
 
-            // Each counter name must be identical to the one SynchronisationMetrics opens, or that
-            // counter will not be found in the category. The constants in
-            // PerformanceCounterConstants keep the two sides matched.
-            this.countersInstaller.Counters.AddRange(Int64ItemsCounter.CreateCounterCreationData(PerformanceCounterConstants.SubscriptionsSynchronisingCounter));
-            // The category is single-instance, so these counters take no instance name. Adding a
-            // counter here means recreating the category, because existing categories are not
-            // extended.
-            this.countersInstaller.Counters.AddRange(Int64ItemsCounter.CreateCounterCreationData(PerformanceCounterConstants.SubscriptionsFoundCounter));
-            this.countersInstaller.Counters.AddRange(Int64ItemsCounter.CreateCounterCreationData(PerformanceCounterConstants.SubscriptionsSynchronisedCounter));
+            foreach (string counterName in CounterNames)
+            {
+                this.countersInstaller.Counters.AddRange(Int64ItemsCounter.CreateCounterCreationData(counterName));
+            }
 
             // Registering the nested installer makes install and uninstall create and remove the
             // category together with this installer.
-            this.Installers.AddRange(
-                new Installer[] { this.countersInstaller });
+            this.Installers.Add(this.countersInstaller);
         }
     }
 }
